Opening the schema drop-down on an entity often gives a blank box with no explanation. This happens when the entity's database is unset or no longer known, when the entity is not backed by a table or function, when it is not attached to any databases, when several entities are selected, or when the database has no schemas to offer. The user cannot tell a missing setting from an unsupported case or a fault. In each of these cases the drop-down should say briefly why there is nothing to pick. The value must stay unchanged, and ordinary schema lists must work as they do today.

The editor fills its drop-down only along two paths, one for an entity with a Table and one for an entity with a Function, and both need a database found through DatabaseID. Whatever happens on those paths, the code arrives at DropDownControl and shows selectionControl. If nothing is bound on the way, the user gets the control just after its children are cleared, which is an empty box.

The comments already admit this. One says that entities backed by a procedure or relation see an empty drop-down, and another says that nothing is bound when DatabaseID matches no database, so the database has to be set before the schema. That second remark is exactly what the user needs to know, and today only someone reading the source learns it.

I count six situations worth telling apart: the context does not hold an Entity, the entity has neither Table nor Function, the entity has one of them but no ObjectGroup or Owner to reach the databases through, the database lookup returns null, the tables yield no schema names, and the functions yield none. The remedy differs between them. Setting a database fixes one, selecting a single entity fixes another, and an unsupported source has no remedy in this editor at all. One generic sentence would leave the user guessing, so each gets its own short text.

The multiple selection case deserves a word. A property grid hands over an array as context.Instance when several objects are selected, so the check for Entity fails and the whole body is skipped. The message therefore asks for a single entity. A null context takes the same route and gets the same text, which is harmless because there is no entity to speak of there either.

The simplest alternative is to skip the drop-down altogether when there is nothing to bind. That makes the button look dead, which is no better than a blank box. A message box is another option, but it interrupts the user over something that is not an error. Showing the reason in the place where the list is expected is the quietest answer and keeps the normal way of dismissing the drop-down.

I could also pass a Label straight to DropDownControl. I prefer to keep handing over selectionControl, because that is the control the service receives on every path now, and a host or a test double probably relies on its type. The editor already clears selectionControl.Controls before each use, so a label placed among those children disappears at the next opening without any extra bookkeeping. I hold the label in a field and reuse it, since clearing the collection does not dispose what it held.

A local string, notice, carries the outcome through the branches. It starts as null, meaning that a list is available, and each dead end sets it. After the branches, a single check calls ShowNotice if there is a text. That keeps the decision next to the condition that causes it and the presentation in one spot. The two database lookups share one message, and so do the two unattached cases, because the user's position is the same whichever object backs the entity.

On the function side, the existing condition tests Function, ObjectGroup and Owner together. If it fails, I cannot tell an unattached function from an entity with no function at all. A further branch on entity.Function alone, placed after it, separates the two, and the final else is left for entities with neither a table nor a function. The original condition stays as it is, so a properly attached function takes the same path as before.

The empty list needs some care. Both paths call Bind whatever the count, and I leave that alone. I only record the notice when Count is 0. Bind probably adds its own child control, so ShowNotice clears Controls again before adding the label, otherwise an empty list and the text could compete for the same space. With one or more names the notice stays null and ShowNotice never runs.

Take a table entity whose DatabaseID matches nothing, with the current value "dbo". Today Find returns null, the block is skipped, an empty control drops down, and "dbo" comes back when it closes. With the change, the same lookup sets the unknown database text, the drop-down reads "The database of this entity was not found. Set the database first, then choose a schema.", and "dbo" still comes back, since selectionMade is reset to false and the label offers nothing to pick.

Now take a function entity whose database holds functions in the schemas fn and dbo, with an empty string as the value. The list has two names, Count is not 0, and notice remains null, so the user sees the same list in the same order as today. The program already has a test that expects "fn" from this editor when it starts from string.Empty, and a list holding that name never reaches the notice.

For the look of it, the label docks to fill the control and has a small padding. A Label made in code does not size itself by default, so longer sentences wrap within the control's width. I expect the unbound SelectionControl to have a reasonable size of its own, but that still has to be checked in the designer, because the drop-down takes its dimensions from it. The texts are plain English constants at the top of the class, where they are easy to reword.

Tests should cover each dead end through a fake editor service that inspects the control it is given: it contains a single Label with the expected text, and EditValue returns the value it was passed. One more is worth having for reuse: open the same editor instance first on an entity without a known database, then on one with schemas, and check that the label is gone and a pick is returned. The opposite order matters too, so that an old list never lingers behind a notice.

@@ -33,6 +33,31 @@
         /// </summary>
         private bool selectionMade;
         /// <summary>
+        /// Takes the place of the list when there is no schema to offer. Created on first use.
+        /// </summary>
+        private Label noticeLabel;
+        /// <summary>
+        /// The context holds no entity, or several objects are selected at once.
+        /// </summary>
+        private const string NotSingleEntityNotice = "Select a single entity to list its schemas.";
+        /// <summary>
+        /// The entity has neither a table nor a function.
+        /// </summary>
+        private const string UnsupportedSourceNotice = "Schemas can be listed only for entities based on a table or a function.";
+        /// <summary>
+        /// The Databases collection cannot be reached from the entity.
+        /// </summary>
+        private const string NotAttachedNotice = "This entity is not attached to any databases yet.";
+        /// <summary>
+        /// DatabaseID is not set or matches no database.
+        /// </summary>
+        private const string UnknownDatabaseNotice = "The database of this entity was not found. Set the database first, then choose a schema.";
+        /// <summary>
+        /// The database is known, but there are no schema names in it.
+        /// </summary>
+        private const string NoTableSchemaNotice = "No table schemas were found in the database of this entity.";
+        private const string NoFunctionSchemaNotice = "No function schemas were found in the database of this entity.";
+        /// <summary>
         /// A null context disables the drop-down button.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -57,21 +82,27 @@
                 }
                 // Clears child controls from the previous edit before the control is bound again.
                 selectionControl.Controls.Clear();/*12-8：清空控件*/
+                // The reason why there is no schema to pick. Stays null when a list is available.
+                string notice = null;
                 if (context != null && context.Instance is Entity)
                 {
                     Entity entity = (Entity)context.Instance;/*12-8：如果是Entity类型的，则从Entity中提出数据库名称*/
                     // Only table-backed and function-backed entities get a list. Entities backed
-                    // by a procedure or relation see an empty drop-down.
+                    // by a procedure or relation see a notice that says so.
                     if (entity.Table != null)
                     {
                         if (entity.Table.ObjectGroup != null && entity.Table.ObjectGroup.Owner != null)
                         {
                             // The schema list depends on DatabaseID. If it matches no database,
-                            // nothing is bound, so the database has to be set before the schema.
+                            // nothing is bound and a notice asks to set the database first.
                             Database database = entity.Table.ObjectGroup.Owner.Databases.Find(entity.DatabaseID);/*12-8：从其父类中找到数据库对象*/
                             if(database!=null)
                             {
                                 List<string> schemas=database.Tables.GetAllSchemaName();
+                                if (schemas.Count == 0)
+                                {
+                                    notice = NoTableSchemaNotice;
+                                }
                                 selectionControl.Bind(schemas);
                                 // The current value is preselected only when it appears in the
                                 // schema list.
@@ -81,6 +112,14 @@
                                 }
                                 selectionControl.SelectionItemChanged += new EventHandler<SelectionItemChangedArgs>(OnSelectionControlSelectionItemChanged);//触发是的控件
                             }
+                            else
+                            {
+                                notice = UnknownDatabaseNotice;
+                            }
+                        }
+                        else
+                        {
+                            notice = NotAttachedNotice;
                         }
                     }
                     else if (entity.Function != null && entity.Function.ObjectGroup != null && entity.Function.ObjectGroup.Owner != null)
@@ -96,6 +135,10 @@
                             {
                                 if (!functions.Contains(function.Schema)) { functions.Add(function.Schema); }
                             }
+                            if (functions.Count == 0)
+                            {
+                                notice = NoFunctionSchemaNotice;
+                            }
                             selectionControl.Bind(functions);
                             if (value is string && functions.Contains((string)value))//如果当前值不为null，则使用前值值为选中值
                             {
@@ -103,7 +146,28 @@
                             }
                             selectionControl.SelectionItemChanged += new EventHandler<SelectionItemChangedArgs>(OnSelectionControlSelectionItemChanged);//触发是的控件
                         }
-                    }
+                        else
+                        {
+                            notice = UnknownDatabaseNotice;
+                        }
+                    }
+                    else if (entity.Function != null)
+                    {
+                        // The function is there, but its group or owner is not.
+                        notice = NotAttachedNotice;
+                    }
+                    else
+                    {
+                        notice = UnsupportedSourceNotice;
+                    }
+                }
+                else
+                {
+                    notice = NotSingleEntityNotice;
+                }
+                if (notice != null)
+                {
+                    ShowNotice(notice);
                 }
                 // Reset so that a pick from an earlier drop-down does not carry over.
                 selectionMade = false;
@@ -139,5 +203,22 @@
                 typedoxSvc.CloseDropDown();
             }
         }
+        /// <summary>
+        /// Fills the selection control with a short text instead of a list. The text cannot be
+        /// picked, so closing the drop-down keeps the original value.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            if ((noticeLabel == null))
+            {
+                noticeLabel = new Label();
+                noticeLabel.Dock = DockStyle.Fill;
+                noticeLabel.Padding = new Padding(6);
+            }
+            noticeLabel.Text = notice;
+            // An empty list may have been bound already, and it must not cover the text.
+            selectionControl.Controls.Clear();
+            selectionControl.Controls.Add(noticeLabel);
+        }
     }
 }
